A runner's rank by sex and video flag have no capitalised read-only counterpart, unlike the overall and category ranks, and the debug text omits both. Make the two values readable the same way and show them in that text, keeping its existing entries unchanged.

The debug text shows the convention of this class: values such as clt, cltCat, state and pena are printed once as the lower-case field and once through a capitalised getter. cltSex and hasVideos stand outside it. The comment in ToString says outright that they are left out, and there is no CltSex or HasVideos to print beside Clt and CltCat. Code that reads a runner through the capitalised names has to switch style for these two, and a dumped runner does not reveal whether either value arrived.

I add two get-only properties, CltSex and HasVideos, shaped like the State getter: each returns its field and does nothing else. Renaming the lower-case members would be tidier, but they probably serve as column names and as JSON names, so they stay. The getters have no setter, and sqlite-net maps only writable properties, so the table should gain no column. If a Runner is ever serialised to JSON, the two extra names would appear there, just as the existing getters probably do already; that is worth checking.

For the text, I append the new entries after Pena instead of placing cltSex next to cltCat. Placeholders 0 to 31 keep their numbers and order, and only the part before the closing bracket grows. The comment has to change too, since nothing is omitted any more. While rewording it I also state that query and evt appear once, because they are printed without a getter.

Take a runner with cltSex 3, hasVideos true and pena 0. Today the text ends in "Pena=0]" and mentions neither value. Afterwards it ends in "Pena=0, cltSex=3, hasVideos=True, CltSex=3, HasVideos=True]". An empty runner ends with 0 and False in those places. A test should pin both endings, check that each getter follows its field after assignment, and confirm that the mapped columns are the same as before.

@@ -225,6 +225,12 @@
             }
         }
 
+        public int CltSex {
+            get {
+                return cltSex;
+            }
+        }
+
         public string State {
             get {
                 return state;
@@ -240,15 +246,21 @@
         public int Pena {
             get {
                 return pena;
+            }
+        }
+
+        public bool HasVideos {
+            get {
+                return hasVideos;
             }
         }
 
         override
         public string ToString()
         {
-            // cltSex and hasVideos are left out. Every other value appears twice, once as the
-            // field and once through its getter.
-            return String.Format("[Runner: query={0}, evt={1}, doss={2}, race={3}, raceId={4}, lastName={5}, firstName={6}, cat={7}, desCat={8}, club={9}, country={10}, city={11}, clt={12}, cltCat={13}, state={14}, teamName={15}, pena={16}, Doss={17}, Race={18}, RaceId={19}, LastName={20}, FirstName={21}, Cat={22}, DesCat={23}, Club={24}, Country={25}, City={26}, Clt={27}, CltCat={28}, State={29}, TeamName={30}, Pena={31}]", query, evt, doss, race, raceId, lastName, firstName, cat, desCat, club, country, city, clt, cltCat, state, teamName, pena, Doss, Race, RaceId, LastName, FirstName, Cat, DesCat, Club, Country, City, Clt, CltCat, State, TeamName, Pena);
+            // query and evt have no getter and appear once. Every other value appears twice, once
+            // as the field and once through its getter. cltSex and hasVideos come last.
+            return String.Format("[Runner: query={0}, evt={1}, doss={2}, race={3}, raceId={4}, lastName={5}, firstName={6}, cat={7}, desCat={8}, club={9}, country={10}, city={11}, clt={12}, cltCat={13}, state={14}, teamName={15}, pena={16}, Doss={17}, Race={18}, RaceId={19}, LastName={20}, FirstName={21}, Cat={22}, DesCat={23}, Club={24}, Country={25}, City={26}, Clt={27}, CltCat={28}, State={29}, TeamName={30}, Pena={31}, cltSex={32}, hasVideos={33}, CltSex={34}, HasVideos={35}]", query, evt, doss, race, raceId, lastName, firstName, cat, desCat, club, country, city, clt, cltCat, state, teamName, pena, Doss, Race, RaceId, LastName, FirstName, Cat, DesCat, Club, Country, City, Clt, CltCat, State, TeamName, Pena, cltSex, hasVideos, CltSex, HasVideos);
         }
     }
 }
